In the Oracle connection form, choosing another connection type in the combo box opens an empty sub-form. The user name, password and data source already typed are gone, even when the user switches straight back.

Switching type should keep every setting except the data source, which is written differently for each type. Going back to a type should bring back the data source last entered there, provided it is recognised as that type; an unfinished one may come back blank.

Loading settings into the form must still start clean: nothing typed before may leak in or reappear afterwards.

The cause sits in the constructor. The handler on the combo box's SelectedIndexChanged calls ShowForm with a brand new, empty dictionary, and ShowForm creates a new sub-form and hands it that dictionary through SetSettings. The sub-form that held the user's input is simply replaced. Nothing reads its Settings first, so a look at another connection type costs the user everything typed so far.

The settings fall into two groups. The data source is tied to the connection type: SetSettings even derives the type from it through DataSourceParser. An Easy Connect string makes no sense as a TNS alias, so it must not follow the user across. Everything else, in practice probably the user name and password, means the same thing whichever way the server is addressed, and that part can travel. So I carry all settings over except the one under Resources.OracleDataSource, and I remember that one per connection type.

A concrete case: Easy Connect is shown, with user name app_user and data source dbhost:1521/orcl, and the user picks the TNS type. Today the TNS sub-form receives an empty dictionary. With the change it receives app_user and no data source, because nothing is remembered for TNS yet. If the user then types the alias SALES and goes back to Easy Connect, today that form is blank again; afterwards it receives app_user together with dbhost:1521/orcl, assuming the parser classifies that string as Easy Connect. SALES is kept for the next visit to TNS if it is recognised as an alias.

One alternative is to keep the sub-form controls alive, one per type, and swap them in the panel. That would preserve even half-typed text, but the user name and password would then exist in several controls and still need copying between them. It would also mean that a reused control meets SetSettings with old input in it, and whether it clears fields for missing keys is something I would have to check in each sub-form. ShowForm already builds a fresh control and fills it from a dictionary, so giving it a better dictionary is the smaller step and keeps that scheme intact.

Timing matters. When SelectedIndexChanged fires, the combo box already reports the new type while _form is still the old sub-form. I therefore need to know which type the old sub-form belongs to, and the combo box can no longer tell me. ShowForm records it in a field when it creates the control. The sub-form's class would not be enough to tell, since ShowForm uses TnsOracleConnectionParametersUC for everything that is not Easy Connect, so aliases and connect descriptors share it.

I don't want to remember a data source blindly. Today, when a sub-form is handed a data source, it comes through SetSettings, which has just chosen the type from that very string. I keep that property by remembering a value only if DataSourceParser assigns it to the type it was typed under. The price is that an unfinished entry, say a bare host name that reads like an alias, may be dropped and come back blank. That is no worse than now, and safer than giving a sub-form a string it may not be able to take apart. When the current value fails the check, or there is none, I also drop the older remembered one, so a field the user has cleared does not refill itself with something stale.

Loading settings from outside is the case that could go wrong quietly. SetSettings assigns SelectedValue when the type differs, and that raises the same event as a user's choice. If the carry-over ran there, the old password would be placed in the new sub-form before the loaded settings are applied, and if the loaded settings have no password it might stay. So while SetSettings changes the combo box, a flag makes the handler start from an empty dictionary, exactly as it does now. The flag is reset in a finally block, so an exception during the change cannot leave later switches without carry-over.

For the same reason SetSettings forgets all remembered data sources up front, whether or not the type changes. They belong to the connection being edited before, and offering its server under another connection would be confusing. What still has to be checked is whether the surrounding dialog calls SetSettings while the user is merely editing; if it does, the memory would be emptied more often than intended, though no wrong value would appear.

The copied dictionary is case-insensitive, like the ones passed to ShowForm today, so removing the data source works regardless of how a sub-form spells the key. I copy entry by entry with the indexer, which tolerates keys that differ only in case, whereas the copying constructor would throw. The sub-form's own dictionary is left untouched.

For callers, the public surface stays as it is. The connection form factory creates this control with only the provider name, and that keeps working. What a caller can notice is that Settings read after a user switches type now contains the carried values where it used to reflect an empty form. That is the purpose of the change, and the comments on the class and on SetSettings should say so.

Tests should pin four things. Switching from Easy Connect to TNS keeps the user name and password and leaves the data source out. Switching back restores a data source that the parser recognises. Clearing the data source, leaving and returning does not resurrect the earlier one. And calling SetSettings with a data source of another type and no password, after a password was typed, gives a form without that password, and a later switch back does not show the former server.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The Oracle connection form: a combo box chooses the Easy Connect, TNS alias or connect descriptor sub-form.
+    /// Choosing another sub-form keeps the settings, except the data source, which is remembered per connection type.
     /// </summary>
     internal class OracleComboBoxConnectionUC : BaseConnectionUC, IConnectionForm
     {
@@ -19,7 +20,13 @@
 
         private readonly Panel formPanel = new Panel { Location = new Point(0, 36), Size = new Size(465, 160) };
 
+        private readonly Dictionary<OracleConnectionType, object> _dataSources = new Dictionary<OracleConnectionType, object>();
+
         private IConnectionForm _form;
+
+        private OracleConnectionType _shownType = OracleConnectionType.None;
+
+        private bool _restoring;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OracleComboBoxConnectionUC"/> class.
@@ -35,7 +42,7 @@
             this.connectionTypeComboBox.ValueMember = "Key";
             this.connectionTypeComboBox.DataSource = Enum.GetValues(typeof(OracleConnectionType)).Cast<OracleConnectionType>()
                 .Where(t => t != OracleConnectionType.None).Select(t => new KeyValuePair<OracleConnectionType, string>(t, t.GetName())).ToList();
-            this.connectionTypeComboBox.SelectedIndexChanged += (sender, args) => this.ShowForm(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+            this.connectionTypeComboBox.SelectedIndexChanged += (sender, args) => this.SwitchForm();
             this.ShowForm(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
         }
 
@@ -52,14 +59,24 @@
 
         /// <summary>
         /// Restore the settings: the data source chooses the sub-form.
+        /// The data sources remembered for the connection types are forgotten.
         /// </summary>
         /// <param name="settings">The settings.</param>
         public void SetSettings(IDictionary<string, object> settings)
         {
+            this._dataSources.Clear();
             var type = new DataSourceParser().GetConnectionType(DictionaryHelper.GetValue(settings, Resources.OracleDataSource));
             if (!Equals(this.connectionTypeComboBox.SelectedValue, type))
             {
-                this.connectionTypeComboBox.SelectedValue = type;
+                this._restoring = true;
+                try
+                {
+                    this.connectionTypeComboBox.SelectedValue = type;
+                }
+                finally
+                {
+                    this._restoring = false;
+                }
             }
 
             this._form.SetSettings(settings);
@@ -75,6 +92,50 @@
         }
 
         /// <summary>
+        /// Switches to the sub-form of the newly chosen connection type.
+        /// </summary>
+        private void SwitchForm()
+        {
+            var settings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (!this._restoring)
+            {
+                this.CarrySettings(settings);
+            }
+
+            this.ShowForm(settings);
+        }
+
+        /// <summary>
+        /// Carries the settings of the sub-form still shown over to the newly chosen connection type.
+        /// </summary>
+        /// <param name="settings">The settings to fill.</param>
+        private void CarrySettings(IDictionary<string, object> settings)
+        {
+            foreach (var setting in this._form.Settings)
+            {
+                settings[setting.Key] = setting.Value;
+            }
+
+            // Only a data source that is recognised as its own type can be shown again later.
+            var dataSource = DictionaryHelper.GetValue(settings, Resources.OracleDataSource);
+            if (dataSource != null && new DataSourceParser().GetConnectionType(dataSource) == this._shownType)
+            {
+                this._dataSources[this._shownType] = dataSource;
+            }
+            else
+            {
+                this._dataSources.Remove(this._shownType);
+            }
+
+            settings.Remove(Resources.OracleDataSource);
+            object remembered;
+            if (this._dataSources.TryGetValue((OracleConnectionType)this.connectionTypeComboBox.SelectedValue, out remembered))
+            {
+                settings[Resources.OracleDataSource] = remembered;
+            }
+        }
+
+        /// <summary>
         /// Shows the sub-form of the chosen connection type.
         /// </summary>
         /// <param name="settings">The settings to show in it.</param>
@@ -87,6 +148,7 @@
             }
 
             var type = (OracleConnectionType)this.connectionTypeComboBox.SelectedValue;
+            this._shownType = type;
             this._form = type == OracleConnectionType.EasyConnect ? (IConnectionForm)new OracleConnectionParametersUC() : new TnsOracleConnectionParametersUC();
             this._form.SetSettings(settings);
             this._form.AsUserControl.Dock = DockStyle.Fill;
